A theme can override images, colors and sizes at run time through the Update methods of ClassicImageTable, but it can never undo that. UpdateColor and UpdateSize overwrite the value loaded from the resources, so switching back to the standard look means knowing every old value. Please add ResetImage, ResetColor and ResetSize, each taking a name, and a ResetAll without arguments. After a reset, lookups give the loaded value again, or the usual missing result if the name was never loaded. Image resets should cover only the calling thread, as UpdateImage does. Existing calls must behave as now.

The class comment says every Update method adds a name or replaces it, so that a theme can override loaded values at run time. That is a one-way street today. UpdateColor does nothing but assign into colorDict, and UpdateSize does the same with sizeDict. Those are the tables the constructor fills from the ColorTable and SizeTable resources, so the first override of a loaded name destroys the loaded value.

The need follows directly from that. A theme that changes a handful of colors cannot be switched off again unless whoever applied it read and stored each old value first. Even then, a name that did not exist before cannot be taken out, because there is only a way to set a value and none to remove one. The class owns the loaded values, so it is the natural place to offer the way back.

For colors and sizes I keep the loaded tables as they are and put overrides in two tables of their own, colorOverrideDict and sizeOverrideDict. The Update methods write to those, and the getters look there first before going on to the loaded table. Resetting a name is then a single Remove, and resetting everything is a Clear. No loaded value ever has to be copied back, because none is ever lost.

The obvious alternative is to run the loading code again, since the constructor already has InitColorDict and InitSizeDict. That would suit a full reset, but it would parse a whole text table to bring back one color. It would also probably leave the shared table partly filled for a moment while other threads read it. Another option is a second copy of the defaults, copied back on reset, but then a reset has to treat loaded and added names differently. The overlay handles both with the same line.

Suppose the loaded size table holds TabHeight as 24 and a theme calls UpdateSize("TabHeight", 30). Under the present lines the 24 in sizeDict becomes 30, GetSize gives 30, and nothing in the class remembers 24. Under the new lines sizeDict keeps 24 and sizeOverrideDict holds 30. GetSize still gives 30, and after ResetSize("TabHeight") the override is gone and GetSize gives 24.

The second case is a name that only the theme knows. Say UpdateColor("Glow", Color.Red) is called and no Glow was loaded. Today GetColor("Glow") gives red from then on. With the overlay it also gives red, but after ResetColor("Glow") neither table has the name, so GetColor gives Color.Empty, which is its documented answer for an unknown name. GetSize likewise goes back to -1 for a size that was only ever an override.

Overrides that happen to equal the missing values need care. A theme may set a color to Color.Empty or a size to -1, perhaps to hide a loaded entry. The getters therefore have to decide by whether the override exists, not by what it contains. TryGetValue does that: an override of -1 is returned as -1 and does not let the loaded 24 show through, which is also what callers get today.

Images work differently, and I do not want an overlay there. UpdateImage stores into the calling thread's own dictionary inside imageDict, and the class comment says images are loaded from the resource manager on demand. The loaded image is therefore never lost; it is merely hidden by the cached entry. ResetImage only has to remove the name from the calling thread's dictionary, and the next GetImage on that thread should fetch it from the resources again. If the thread has no dictionary yet, there is nothing to undo, and I do not create one.

ResetAll clears both override tables and empties the calling thread's image dictionary. It does not know which images are overrides and which are plain cached resources, so it drops both. The cost is that the thread loads its images again when they are next asked for. Tracking overridden image names separately would avoid that, but a theme switch is rare enough that I prefer the simpler bookkeeping.

The thread scope is the part most likely to surprise, so the comments have to state it. Colors and sizes are shared by all threads, so their resets take effect everywhere. Image overrides are made per thread, so a reset from one thread leaves another thread's images alone. Reaching into other threads' dictionaries would contradict what UpdateImage promises, and it would change plain dictionaries while their owners may be reading them.

For the same reason ResetAll clears the inner dictionary and does not remove the thread's entry from imageDict. The outer dictionary is shared, and changing it more often than the present code does would add risk for no gain. I add no locking; the color and size tables are written without any lock today, and that stays so. TryGetValue on the overrides at least means that a reset finished between two lookups sends the getter on to the loaded table and not into a missing-key exception.

I do not dispose an image when it is dropped. The caption bar table hands out the result of GetImage for names such as Logo and MenuBarBackground, so a control may still be drawing with the object when the reset happens. An overriding image also belongs to whoever passed it in. The visible consequence is that GetImage may return a different Image object after a reset, which is correct for an override and harmless for a reloaded resource.

Existing callers keep what they have. The signatures of the getters and Update methods are the same, and a lookup without any override goes on to the loaded table as before. ThemeManager holds the instance as an IImageTable, and that interface probably does not offer a reset, so the new methods are reached through ClassicImageTable.Instance for now. Adding them to the interface would oblige every other implementer, which is a separate decision. The class comment says colors and sizes live in one table each, and that needs correcting.

A test should pin down the round trip for a loaded color and a loaded size, the return to Color.Empty and -1 for names that were only overrides, and an override of -1 on a loaded size. It should check that resetting one name leaves another override in place and that ResetAll removes both. For images, an override set on two threads and reset on one should survive on the other. Resetting a name that was never overridden should change nothing. Since Instance is shared, each test should call ResetAll when it finishes, on every thread where it set images.

@@ -2,9 +2,10 @@
  * Keeps the theme resources that drawing code looks up by name: images, colors and sizes. One
  * instance is created on first access through Instance, and its constructor fills the color and
  * size tables from the ColorTable and SizeTable text resources. Images are loaded from the
- * resource manager on demand and cached separately for each managed thread. Colors and sizes live
- * in one table each, shared by all threads. Every Update method adds a name or replaces it, so a
- * theme can override loaded values at run time.
+ * resource manager on demand and cached separately for each managed thread. Colors and sizes are
+ * shared by all threads. Every Update method adds a name or replaces it, so a theme can override
+ * loaded values at run time. Overridden colors and sizes are kept apart from the loaded ones, and
+ * the Reset methods drop overrides so that lookups give the loaded values again.
  */
 namespace Quavito.Hematology.PublicControls
 {
@@ -42,9 +43,29 @@
         /// </summary>
         private Dictionary<int, Dictionary<string, Image>> imageDict = new Dictionary<int, Dictionary<string, Image>>();
 
+        /// <summary>
+        /// Colors read from the ColorTable resource, shared by all threads. UpdateColor leaves this
+        /// table alone, so the loaded values are still there after a reset.
+        /// </summary>
         private Dictionary<string, Color> colorDict = new Dictionary<string, Color>();
 
+        /// <summary>
+        /// Colors set through UpdateColor, shared by all threads. An entry here hides the loaded
+        /// color of the same name.
+        /// </summary>
+        private Dictionary<string, Color> colorOverrideDict = new Dictionary<string, Color>();
+
+        /// <summary>
+        /// Sizes read from the SizeTable resource, shared by all threads. UpdateSize leaves this
+        /// table alone, so the loaded values are still there after a reset.
+        /// </summary>
         private Dictionary<string, int> sizeDict = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Sizes set through UpdateSize, shared by all threads. An entry here hides the loaded size
+        /// of the same name.
+        /// </summary>
+        private Dictionary<string, int> sizeOverrideDict = new Dictionary<string, int>();
 
         private ClassicImageTable()
         {
@@ -115,10 +136,31 @@
         }
 
         /// <summary>
-        /// Unknown names give Color.Empty rather than an exception.
+        /// Drops the image from the calling thread's cache only, so the next GetImage on this thread
+        /// loads it from the resources again. The dropped image is not disposed, because controls
+        /// may still be drawing with it.
+        /// </summary>
+        public void ResetImage(string name)
+        {
+            int threadId = CurThreadID;
+            Dictionary<string, Image> images = null;
+            if (this.imageDict.TryGetValue(threadId, out images))
+            {
+                images.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// A color set through UpdateColor wins over the loaded one. Unknown names give Color.Empty
+        /// rather than an exception.
         /// </summary>
         public Color GetColor(string name)
         {
+            Color color = Color.Empty;
+            if (this.colorOverrideDict.TryGetValue(name, out color))
+            {
+                return color;
+            }
             if (this.colorDict.ContainsKey(name))
             {
                 return this.colorDict[name];
@@ -128,14 +170,29 @@
 
         public void UpdateColor(string name, Color color)
         {
-            this.colorDict[name] = color;
-        }
-
-        /// <summary>
-        /// Unknown names give -1, so callers can tell a missing size from a real one.
+            this.colorOverrideDict[name] = color;
+        }
+
+        /// <summary>
+        /// Drops the override for all threads, so GetColor gives the loaded color again, or
+        /// Color.Empty if the name was never loaded.
+        /// </summary>
+        public void ResetColor(string name)
+        {
+            this.colorOverrideDict.Remove(name);
+        }
+
+        /// <summary>
+        /// A size set through UpdateSize wins over the loaded one. Unknown names give -1, so callers
+        /// can tell a missing size from a real one.
         /// </summary>
         public int GetSize(string name)
         {
+            int size = -1;
+            if (this.sizeOverrideDict.TryGetValue(name, out size))
+            {
+                return size;
+            }
             if (this.sizeDict.ContainsKey(name))
             {
                 return this.sizeDict[name];
@@ -145,7 +202,32 @@
 
         public void UpdateSize(string name, int size)
         {
-            this.sizeDict[name] = size;
+            this.sizeOverrideDict[name] = size;
+        }
+
+        /// <summary>
+        /// Drops the override for all threads, so GetSize gives the loaded size again, or -1 if the
+        /// name was never loaded.
+        /// </summary>
+        public void ResetSize(string name)
+        {
+            this.sizeOverrideDict.Remove(name);
+        }
+
+        /// <summary>
+        /// Drops every color and size override for all threads and empties the calling thread's
+        /// image cache. Image overrides made on other threads stay until they are reset there.
+        /// </summary>
+        public void ResetAll()
+        {
+            int threadId = CurThreadID;
+            Dictionary<string, Image> images = null;
+            if (this.imageDict.TryGetValue(threadId, out images))
+            {
+                images.Clear();
+            }
+            this.colorOverrideDict.Clear();
+            this.sizeOverrideDict.Clear();
         }
 
         /// <summary>
